When the code generator reads a MySQL table, a generated column (one the server computes from an expression) comes back looking like any other writable column. The server's EXTRA text says the column is generated, but it is only checked for auto_increment. Code generated from that metadata can then try to write a value the server refuses.

Table columns that the server computes should be reported with IsReadOnly set to true, whether they are virtual or stored. Columns that only have an expression as their default, such as a timestamp default, must stay writable. Auto-increment detection and all other column details should not change.

The need comes from how the listing treats the EXTRA text. While reading information_schema, it fetches `reader["extra"]` and compares the whole string with "auto_increment", and that comparison is the only thing done with it. MySQL uses the same text to say that a column is generated, with values such as "VIRTUAL GENERATED" and "STORED GENERATED". That fact arrives with every row and is dropped.

The second pass does not make up for it. It sets `column.IsReadOnly` from the `IsReadOnly` field of the reader's schema table, which describes what the connector knows about the result set. I infer that the connector does not set that field for generated columns, so they probably come out as writable. This should be confirmed against a live server, but the design does not depend on it: if the connector does report true, the result is still true.

`IsReadOnly` is the right place for the answer. The column object already has it, and this listing already fills it. A column whose value the server computes is read-only for anyone writing rows. A separate flag would mean changing the column type and then every template that wants to respect it. With the existing property, any template that already skips read-only columns probably gets the right behaviour with no further work.

I considered selecting the generation expression from information_schema and treating a non-empty value as the sign. That needs a metadata column which older servers do not have, and there the whole query would fail just to fill one flag. EXTRA is already in hand, so reading it more carefully costs no new query and puts no new demand on the server version.

The matching needs care because of one near miss. Newer MySQL versions write "DEFAULT_GENERATED" in EXTRA when a column merely has an expression as its default, for example a timestamp defaulting to the current time. Such a column is perfectly writable. A plain search for "GENERATED" inside the text would wrongly mark it read-only, and generated inserts would then silently leave out a column the user may well want to set. So I compare whole words, and I look for the word that names the storage kind, not for "GENERATED" itself.

The words are VIRTUAL, STORED and PERSISTENT. The first two are the MySQL terms, and PERSISTENT is what some older compatible servers write for a stored column. The text is split on spaces and commas with empty pieces dropped, so extra attributes following the kind do no harm. The comparison ignores case with ordinal rules, so neither the server's choice of case nor the machine's culture settings can affect the answer.

Take a column whose EXTRA is "STORED GENERATED". Under the present lines `AutoIncrement` is false, because the text is not "auto_increment", and `IsReadOnly` is whatever the schema table says. With the new lines `AutoIncrement` is still false, but the first word, STORED, matches, so the first pass sets `IsReadOnly` to true. The second pass then combines that with the schema value, and true survives even when the schema row says false.

Now take "DEFAULT_GENERATED on update CURRENT_TIMESTAMP". It splits into DEFAULT_GENERATED, on, update and CURRENT_TIMESTAMP, and none of these equals one of the three words. The first pass leaves `IsReadOnly` false and the schema value decides alone, exactly as it does today. An EXTRA of "auto_increment" behaves the same way: `AutoIncrement` is true and the new check answers false. An empty EXTRA produces no words at all, so it needs no special branch.

The order of the two passes matters. Setting the flag only while reading information_schema would achieve nothing, because the schema pass assigns `IsReadOnly` afterwards and would overwrite it. The later assignment therefore has to become an "or" of both sources. I keep the schema cell as the left operand so that it is still read and cast for every row, and an unexpected value there fails in the same way as now. If the schema table has no row for a column, the mark from the first pass simply stays.

Two other private methods work from the same kind of data. One builds a column from a `DataRow` that may contain "extra", and the other walks the rows of a SHOW FULL COLUMNS result, which has an Extra field of its own. Leaving them alone would let the answer depend on which path filled the column, so both use the same check. In the second one I follow the pattern of the primary key test beside it: the flag is only ever turned on, so a column already marked read-only for another reason is not turned back into a writable one.

For callers, the visible difference is limited to table columns that the server generates: `IsReadOnly` is now true for them, and the documentation of the public listing says so. The program refers to this class by its full type name in a string constant, so the class name and the method signatures stay as they are. Columns of views are outside this work, since a view's columns are a different question from how a table computes its own.

A test should use a table with five columns: an auto-increment key, a plain column, a virtual generated column, a stored generated column, and a timestamp that defaults to the current time and updates itself. It should check that exactly the two generated columns are read-only, that only the key is auto-increment, and that the timestamp stays writable. The timestamp is the most valuable case, since it is the one a looser text search would get wrong. The virtual and stored columns should both be present, because each relies on a different word being recognised.

@@ -187,6 +187,37 @@
             return null;
         }
 
+        /// <summary>
+        /// EXTRA 中表示生成列存储方式的单词。PERSISTENT 是部分旧版兼容服务器对 STORED 的写法。
+        /// </summary>
+        private static readonly string[] _generatedWords = new string[] {"VIRTUAL", "STORED", "PERSISTENT"};
+
+        /// <summary>
+        /// 判断字段是否为生成列，生成列的值由服务器按表达式计算，不能写入。
+        /// </summary>
+        /// <param name="extra">字段的 EXTRA 信息。</param>
+        /// <returns>是生成列返回true，否则返回false。</returns>
+        private static bool IsGeneratedColumn(string extra)
+        {
+            // Whole words are compared because "DEFAULT_GENERATED" only says that the default is
+            // an expression; such a column can still be written. Example: "STORED GENERATED"
+            // gives true, "DEFAULT_GENERATED on update CURRENT_TIMESTAMP" gives false.
+            string[] words = extra.Split(new char[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                foreach (string generatedWord in _generatedWords)
+                {
+                    if (string.Equals(word, generatedWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #region IDatabaseProvider 成员
 
         /// <summary>
@@ -277,6 +308,7 @@
 
         /// <summary>
         /// 从系统取得指定表的字段列表。
+        /// 生成列（VIRTUAL 或 STORED）不能写入，其 IsReadOnly 为true。
         /// </summary>
         /// <param name="database">库名。</param>
         /// <param name="tableName">表名。</param>
@@ -342,7 +374,11 @@
                             column.FieldPrecise = i;
                         }
 
-                        column.AutoIncrement = reader["extra"].ToString() == "auto_increment" ? true : false;
+                        buffer = reader["extra"].ToString();
+                        column.AutoIncrement = buffer == "auto_increment" ? true : false;
+                        // The schema pass below adds the connector's own read-only flag to this
+                        // one.
+                        column.IsReadOnly = IsGeneratedColumn(buffer);
                         column.DataType = reader["DATA_TYPE"].ToString();
                         string key = column.Name.Name.ToString();
 
@@ -372,7 +408,9 @@
                             // ProviderType is the connector's numeric type code for the column.
                             column.DataTypeId = Convert.ToInt32(row[SchemaTableColumn.ProviderType].ToString());
                             column.Unique = (bool)row[SchemaTableColumn.IsUnique];
-                            column.IsReadOnly = (bool)row[SchemaTableOptionalColumn.IsReadOnly];
+                            // A generated column was marked in the first pass and has to stay
+                            // read-only even when the schema row says otherwise.
+                            column.IsReadOnly = (bool)row[SchemaTableOptionalColumn.IsReadOnly] || column.IsReadOnly;
 
                             string dataType = row[SchemaTableColumn.DataType].ToString();
                             // The CLR type name, e.g. "System.Int32", is stored with a simplified
@@ -480,7 +518,9 @@
 
             if (fields.Contains("extra"))
             {
-                column.AutoIncrement = row["extra"].ToString() == "auto_increment" ? true : false;
+                buffer = row["extra"].ToString();
+                column.AutoIncrement = buffer == "auto_increment" ? true : false;
+                column.IsReadOnly = IsGeneratedColumn(buffer);
             }
 
             return column;
@@ -779,6 +819,13 @@
                                 column.IsPrimaryKey = true;
                             }
 
+                            // Like the key above, this only sets the flag; a column already marked
+                            // read-only stays so.
+                            if (IsGeneratedColumn(row["Extra"].ToString()))
+                            {
+                                column.IsReadOnly = true;
+                            }
+
                             _logger.Debug(string.Format("当前表的列名是：{0},列的默认值是：{1},列的备注是：{2}", column.Name.Name, column.DefaultValue, column.Description));
                         }
                     }
